When a form's tab control is built again with a different set of field groups, tabs for groups that no longer exist stay behind. Reset forgets the group names but leaves every page in place, so the user sees tabs that belong to nothing in the current layout. After a rebuild, tabs this class created for groups no longer in use should be gone from the control. Tabs it did not create must never be touched. If a group returns in a later build, its earlier page should come back with its contents, placed after the tabs already there.

The factory creates one TabPage per field group and records it in the Pages dictionary under the group name. Reset only calls Pages.Clear, and the header comment says plainly that the pages stay on the control. BuildControls then walks the new names and calls AddGroup for each. Nothing in that sequence ever takes a page away, so the tab control can only grow over the life of a form.

A concrete case: the first build asks for "Main", "Address" and "Notes" and produces three tabs. After Reset, a build with only "Main" and "Address" finds both by their text and records them again, but "Notes" is still on the control. The user sees three tabs for two groups. With the new behaviour the second build ends with "Main" and "Address" only.

The cause is that the class has no memory of its own pages once Reset has run. Pages is the only record, and it mixes two kinds of page: those created here and those that were already on the control and merely matched by text. Even before Reset I cannot tell them apart. So the first need is a separate record of created pages that survives Reset. I keep it as a list, filled only in the branch that constructs a new TabPage. A tab named "Summary" that somebody placed on the control by hand never enters that list and so can never be removed, even if one build uses it and the next does not.

The next question is when to remove. ControlBuildingFinished sounds like the natural place, but it receives no control, and it is only safe if it always runs after a complete build and before any Reset. If it ran with an empty map, every created page would look unused. At the end of BuildControls I know that the requested names have just been recorded, and I have the tab control in hand. That makes the decision depend on this class alone, so I do it there.

A page counts as unused when it sits on this tab control, was created here, and is not a value in Pages. Comparing against Pages rather than against the incoming array matters: two builds with different names and no Reset between them add up in the map today, and both sets of tabs must stay. Checking page.Parent also keeps the work to the control being built, should one factory ever serve two.

Disposing the unused page would be the shortest answer, but it also disposes whatever fields are on it. The adapter creates this factory and probably keeps references to the field controls it places, and I would have to check that before destroying them. It would also change what a returning group gets: today its page is still on the control and keeps its contents. So I take the page off the control and keep it, together with the tab control it came from, in a second dictionary.

AddGroup then needs one more step. It still searches the live tabs by text first, and when that finds nothing it looks among the hidden pages of the same control before constructing a new one. Continuing the example, a third build that asks for "Notes" again gets the same page object, with its scrollable container and everything in it. Without this step a fresh empty page would be created and the old one would linger unseen.

Position is the one visible cost. The returning page goes through TabPages.Add, so it lands last. If the builds are "Main" and "Address", then "Address", then both again, the tabs finish as "Address" followed by "Main". Restoring the earlier index would mean guessing where it belongs among tabs that may have changed meanwhile, and new groups are appended in the same way already, so I accept it.

Keeping pages off the control creates an ownership duty. A tab control disposes its child pages, but a hidden page has no parent and would be missed. I therefore subscribe to the tab control's Disposed event when hiding a page, and the handler disposes the hidden pages that belong to that control and drops them from both records. Unsubscribing just before subscribing keeps it to a single handler however many pages are hidden.

Some behaviour deliberately stays. A name repeated within one batch still throws from Pages.Add, and the loop then stops before anything is hidden. Reset itself does nothing new, so a caller that resets without building again sees no change. If the adapter makes a new factory for a control that already has tabs, those tabs count as foreign and remain, which is the safe side to err on.

Tests should pin the shrinking rebuild, a hand-placed page surviving a build that omits it, two builds with distinct names and no Reset keeping all their tabs, and a returning group receiving the same TabPage instance with its child controls intact. One more should hide a page, dispose the tab control, and assert that the hidden page is disposed too.

@@ -2,8 +2,9 @@
  * Creates and tracks one TabPage per field group on a TabControl, and each new page holds a
  * scrollable container docked to fill it. Pages are matched by tab text, so an existing page with
  * the same text is reused rather than duplicated. Reset forgets the recorded names but leaves the
- * pages on the control. GetControlForGroupName returns the container that a group's fields should
- * go into.
+ * pages on the control; the next BuildControls hides the pages created here that no group uses any
+ * more, and a hidden page comes back when its group does. GetControlForGroupName returns the
+ * container that a group's fields should go into.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         #region Members
         private Dictionary<String, TabPage> Pages = new Dictionary<string, TabPage>();
+        // Pages made by this factory; pages found on the tab control are never listed here.
+        private List<TabPage> CreatedPages = new List<TabPage>();
+        // Created pages that are currently off the tab control, with the control they belong to.
+        private Dictionary<TabPage, TabControl> HiddenPages = new Dictionary<TabPage, TabControl>();
         #endregion
 
         #region Public methods
@@ -34,6 +39,8 @@
             {
                 AddGroup(tabControl, GroupName);
             }
+            // Pages left from an earlier build are judged only after all the names are recorded.
+            HideUnusedPages(tabControl);
         }
 
         /// <summary>
@@ -53,6 +60,10 @@
             }
             if (addedPage == null)
             {
+                addedPage = ShowHiddenPage((TabControl)tabControl, GroupName);
+            }
+            if (addedPage == null)
+            {
                 addedPage = new TabPage(GroupName);
                 ((TabControl)tabControl).TabPages.Add(addedPage);
                 addedPage.Width = tabControl.Width;
@@ -62,6 +73,7 @@
                 container.BackColor = tabControl.BackColor;
                 addedPage.Controls.Add(container);
                 container.Invalidate();
+                CreatedPages.Add(addedPage);
             }
             // Dictionary.Add throws ArgumentException on a duplicate key. A name repeated in one
             // batch, or a second build without Reset, therefore throws.
@@ -96,5 +108,55 @@
         }
         #endregion
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Takes the created pages that no recorded group uses off the control. They are kept with
+        /// their contents, not disposed, so that a returning group finds its page as it was.
+        /// </summary>
+        private void HideUnusedPages(TabControl tabControl)
+        {
+            foreach (TabPage page in CreatedPages)
+            {
+                if (page.Parent == tabControl && !Pages.ContainsValue(page))
+                {
+                    // Unsubscribing first keeps a single handler for any number of hidden pages.
+                    tabControl.Disposed -= TabControl_Disposed;
+                    tabControl.Disposed += TabControl_Disposed;
+                    tabControl.TabPages.Remove(page);
+                    HiddenPages[page] = tabControl;
+                }
+            }
+        }
+
+        private TabPage ShowHiddenPage(TabControl tabControl, String GroupName)
+        {
+            foreach (KeyValuePair<TabPage, TabControl> hidden in HiddenPages)
+            {
+                if (hidden.Value == tabControl && hidden.Key.Text == GroupName)
+                {
+                    HiddenPages.Remove(hidden.Key);
+                    tabControl.TabPages.Add(hidden.Key);
+                    return hidden.Key;
+                }
+            }
+            return null;
+        }
+
+        // Hidden pages have no parent, so the tab control does not dispose them itself.
+        private void TabControl_Disposed(object sender, EventArgs e)
+        {
+            foreach (TabPage page in CreatedPages.ToArray())
+            {
+                TabControl owner;
+                if (HiddenPages.TryGetValue(page, out owner) && owner == sender)
+                {
+                    HiddenPages.Remove(page);
+                    CreatedPages.Remove(page);
+                    page.Dispose();
+                }
+            }
+        }
+        #endregion
     }
 }
